Switching sections on the about page gets slow and messy when the section buttons are tapped quickly. Every tap starts its own background build of a section view and its own loading dialog. Every finished build is then attached to the page, even when a newer tap has already replaced it. The result is wasted view construction and layout, stacked loading dialogs, and sometimes a section that does not match the disabled button. Only the section from the most recent tap should be built and shown. Earlier requests that are still pending should cost as little as possible.

Each of the four nav handlers sets the enabled state of the buttons synchronously and then calls LoadContent with a section name. LoadContent starts a `Task.Run` that opens a `UserDialogs.Instance.Loading()` dialog and builds the view through `AboutContent.GetContentView`. It then queues `AboutContentView.Content = content` onto the main thread with `Device.BeginInvokeOnMainThread`. Nothing links one call to the next. Two calls in quick succession produce two independent background jobs, two loading dialogs, two full view builds and two attachments on the main thread.

Tab switching is the path a user exercises most on this page, and the constructor also calls `OnMainNavButtonClicked(null, null)` as soon as the page is built. So a request is already in flight before the user touches anything. A user who taps a section right after opening the page pays for building and laying out the Main section as well. That view is thrown away a moment later. Attaching a view is not free either: it triggers measuring and layout on the UI thread. Doing that for a view that is about to be replaced costs frame time exactly when the user is interacting.

There is also an ordering hazard in the same lines. The background builds race each other, so the last one to reach the main thread wins, not the last one requested. Suppose the user taps Co-Authors and then Contributors. Today the Contributors button ends up disabled. The content area, however, shows whichever of the two views finished building last, which can be Co-Authors. Dropping stale work fixes the waste and the mismatch together.

I want every request to carry a version number. LoadContent increments a `_loadVersion` field with `Interlocked.Increment` and captures the result before starting the task. The background job compares its captured version with the current one at three points. The first point is before it opens the loading dialog, so a request that was superseded while still queued on the thread pool does no work at all. The second point is right after the build, so a stale view is never handed to the main thread. The third point is inside the main-thread callback, just before the assignment, to catch a tap that lands between the queueing and the callback running. The newest request passes all three checks unless something newer arrives, so the latest tap always gets its section.

A cancellation token per request would also work. It would need a field holding the source, disposal of the old source on every tap, and a token threaded into a call that does not accept one. `GetContentView` cannot be interrupted halfway anyway, so the token would only be checked at the same points an integer comparison covers. Keeping built views around per section would be a different change with its own memory and freshness questions. That is not what this problem needs.

The handlers run on the UI thread, so increments normally happen there. The background reads, though, happen on pool threads. For that reason I read the field with `Volatile.Read` and write it with `Interlocked.Increment`. Both live in System.Threading, which needs a new using directive. The comment about disposing the loading handle stays true: for the request that does attach, the dialog still closes once the assignment is queued. Superseded requests now close their dialog early or never open one. The comment describing the main-thread attachment needs to mention the extra check.

Here are two examples with the constructor's Main load taken as version 1. If the user does nothing, version 1 passes every check and Main is attached, exactly as today. If the user taps Co-Authors while Main is still building, Co-Authors gets version 2. Main's job finishes its build, sees version 2, and returns without queueing anything. Co-Authors is the only view attached. If the user taps Co-Authors and then Contributors back to back, versions 2 and 3 are issued. Job 2 either returns before opening a dialog, drops its built view, or skips the assignment in its main-thread callback. Only Contributors reaches `AboutContentView.Content`, which matches the disabled Contributors button.

A test should drive fast successive taps and assert that the content area ends on the last tapped section, with its button disabled. A second test should check that a single tap still shows its section and that the initial Main load still appears when nothing else is tapped.

@@ -6,6 +6,7 @@
  * developer setting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AnimalsOfCostaRica.Core.Helpers;
 using AnimalsOfCostaRica.Core.Views;
@@ -20,6 +21,7 @@
     {
         readonly bool _fromHome;
         int _counter;
+        int _loadVersion;
         public AboutPage(bool fromHome = false)
         {
             InitializeComponent();
@@ -101,17 +103,34 @@
 
         void LoadContent(string contentViewName)
         {
+            // Each request takes a new version; work for a request that a newer one has replaced
+            // is skipped, so rapid tapping builds and attaches only the latest section.
+            var version = Interlocked.Increment(ref _loadVersion);
+
             Task.Run(() =>
             {
+                // A request superseded while still queued does no work and shows no dialog.
+                if (version != Volatile.Read(ref _loadVersion))
+                    return;
+
                 // Disposing the loading handle hides the dialog once the content assignment is
                 // queued, which may be before it actually runs.
                 using (UserDialogs.Instance.Loading())
                 {
                     var content = AboutContent.GetContentView(contentViewName);
 
+                    // A newer request made during the build makes this view stale, so it is
+                    // dropped rather than attached and laid out only to be replaced.
+                    if (version != Volatile.Read(ref _loadVersion))
+                        return;
+
                     // The view is built off the UI thread, but it must be attached on the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() => AboutContentView.Content = content);
+                    // thread; the version is checked again there in case a tap came in meanwhile.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version == Volatile.Read(ref _loadVersion))
+                            AboutContentView.Content = content;
+                    });
                 }
             });
         }
